Saved searches can be updated, deleted and added to or removed from favorites several at a time, but `SetSearchRights` and `SetUserDirectives` accept only one search ID. Anyone who wants the same rights or directives on a group of searches has to write the loop and collect the results themselves. Let both operations also take an array of search IDs and return the resulting searches in that order. Existing single-search calls must behave as before, and the remote contract and its implementation must need no change.

The methods that manage saved searches are uneven. `UpdateSearches` takes an array of data sets, and `DeleteSearches`, `AddToFavorites` and `RemoveFromFavorites` each take `long[] searchIDs`. `SetSearchRights` and `SetUserDirectives` sit between them and take a single `long searchID`, returning one `CSearchDataSet`. Sharing a group of searches with the same users is a natural thing to want, and today every caller who wants it has to size a result array, loop, and decide what a failure halfway means.

The obvious move is to declare two more members on `ISearchesHandler`, but that is costly here. The `SearchesHandler` class implements the interface, so it would stop compiling until it gained matching bodies, and the header comment's claim that the interface has the same twenty-three methods as `ISearches` would become false. Callers also reach the interface through `GetRemoteObject<ISearchesHandler>()`, so a new member would widen what the two processes have to agree on. Extension methods avoid all of this: they are ordinary client-side code that issues the calls the interface already has. I put them in the same namespace, so code that imports it for the interface finds them too.

I keep the names `SetSearchRights` and `SetUserDirectives`, because the operation is the same and only the number of searches differs. This is safe for present callers: C# considers an extension method only when no instance method fits the arguments. A call with a `long` as its second argument still binds to the interface member, and a `long[]` there fits only the new form.

Take account 7, searches 11, 12 and 13, regular user 21 and admin user 31. Today, passing an array holding 11, 12 and 13 to `SetSearchRights` does not compile, since a `long[]` does not convert to `long`. With the extension it makes three calls, for 11, then 12, then 13, each with the same two user arrays, and returns an array of three data sets in that order. Passing plain 11 still makes one call and returns one `CSearchDataSet`. An empty array of IDs makes no call and returns an empty array.

The price is that a group is not one unit. Each search is its own call, so a long list costs as many round trips, and if the call for 12 throws, 11 has already been handled and 13 is never tried. I let the exception through unchanged, because swallowing it would leave a hole in the result that a caller could easily miss. Undoing the earlier calls is no option either, as the helper does not know the previous rights. The comment on the new class has to say this plainly. A repeated ID is simply sent twice with the same values, and a null array of IDs fails on its length before any call goes out.

The header comment should mention the helpers and say that they are not part of the remote contract, and the two single-search methods should point to them. A test with a stub handler should pin down the order of calls and results, that the same arrays or directives reach every call, that an empty array makes no call, that a failure on the second of three IDs stops before the third, and that a single ID still reaches the interface method directly.

@@ -1,6 +1,8 @@
 /*
  * Registered under the attribute's name. It has the same twenty-three search methods, with the
  * same signatures, as ISearches, covering both running searches and managing saved ones.
+ * SearchesHandlerExtensions builds on these methods to change several saved searches at once. It
+ * runs in the caller and is not part of the remote contract.
  */
 using SelraNia.Client.Common.IPC.Attributes;
 using SelraNia.Common.ClientDataSets;
@@ -44,8 +46,12 @@
 		CSearchDataSet[] UpdateSearches(long accountID, CSearchDataSet[] searchDataSets);
 		/// <summary>
 		/// Rights are given as two user ID arrays, one for regular users and one for admin users.
+		/// For several searches at once, see SearchesHandlerExtensions.
 		/// </summary>
 		CSearchDataSet SetSearchRights(long accountID, long searchID, long[] regularUsers, long[] adminUsers);
+		/// <summary>
+		/// For several searches at once, see SearchesHandlerExtensions.
+		/// </summary>
 		CSearchDataSet SetUserDirectives(long accountID, long searchID, string userDirectives);
 		void DeleteSearches(long accountID, long[] searchIDs);
 		void AddToFavorites(long accountID, long[] searchIDs);
@@ -55,4 +61,38 @@
 		CSearchDataSet[] GetSearchesByDataSet(long accountID, EntityIDDataSet ids);
 		CSearchDataSet[] GetSearchesByIDs(long accountID, long[] searchIDs);
 	}
+
+	/// <summary>
+	/// Applies settings that ISearchesHandler takes for one saved search to several of them. Each
+	/// search is a separate call, made in the order of searchIDs. If a call throws, the searches
+	/// before it have already been changed and those after it are not tried.
+	/// </summary>
+	public static class SearchesHandlerExtensions
+	{
+		/// <summary>
+		/// Gives all the searches the same rights. The results are in the order of searchIDs.
+		/// </summary>
+		public static CSearchDataSet[] SetSearchRights(this ISearchesHandler handler, long accountID, long[] searchIDs, long[] regularUsers, long[] adminUsers)
+		{
+			CSearchDataSet[] searches = new CSearchDataSet[searchIDs.Length];
+			for (int i = 0; i < searchIDs.Length; i++)
+			{
+				searches[i] = handler.SetSearchRights(accountID, searchIDs[i], regularUsers, adminUsers);
+			}
+			return searches;
+		}
+
+		/// <summary>
+		/// Gives all the searches the same directives. The results are in the order of searchIDs.
+		/// </summary>
+		public static CSearchDataSet[] SetUserDirectives(this ISearchesHandler handler, long accountID, long[] searchIDs, string userDirectives)
+		{
+			CSearchDataSet[] searches = new CSearchDataSet[searchIDs.Length];
+			for (int i = 0; i < searchIDs.Length; i++)
+			{
+				searches[i] = handler.SetUserDirectives(accountID, searchIDs[i], userDirectives);
+			}
+			return searches;
+		}
+	}
 }
